In the add-animation service, every request value is written out three times: as a field, as an assignment in execute, and as a positional argument when the package is formatted. The actor type has a field that execute never sets, and the RESULT text is assigned in two steps. Adding or reordering a value means keeping all these lists in step by hand, and a slip would send a wrong value without any error. Please simplify this so each value is stated once. The text sent to the server, the signature of execute, its return value and the console output must stay as they are.

The class has one job, turning the ten arguments of execute into a filled XML template, and it does so by a long detour. Each argument is copied into a field of nearly the same name, and generateServicePackage then names each field again as a positional argument to string.Format. Nothing happens to the values on the way except that the two names and the file path are escaped. That makes three lists for one set of values, and the last one has to match the numbered slots of the template as well.

The danger is in the kind of values being carried. The last five arguments of execute are all int: single file type, auto trans, horizontal frames, vertical frames and frame rate. If someone swaps two of them in the assignments or in the format call, the compiler has nothing to object to and the server receives a well-formed request with the wrong numbers. Checking the current code means following each value through all three lists, which is more work than such a simple mapping deserves.

The field m_iActorType makes this worse, because it looks like the others but is not set in execute. None of the ten assignments touches it, so it keeps the int default and slot {2} goes out as 0. A reader can easily take that for a forgotten assignment. I do not want to change what is sent, so I keep the 0, but I want it written as a plain constant entry with a comment saying that no argument supplies it.

What I settle on is a single object array, m_arrServiceParas, which execute builds in slot order. Entry 0 is the service type, entry 1 the service name, entry 2 the constant 0, and entries 3 to 12 are the ten arguments in the order execute already takes them. string.Format accepts an object array directly, so generateServicePackage shrinks to one format call and the return. The index of an entry is the number of its slot, which is a rule a maintainer can check at a glance.

The more obvious route would be to pass the arguments straight into generateServicePackage and have no field at all. That method is a protected override without parameters, though, so its shape is fixed by the base class, and a second overload beside it would leave the inherited one with nothing sensible to do. Some state between the two methods is needed, and one array is the smallest form of it. A small class holding named properties would only bring back the declare, assign and read pattern under another roof.

I also consider building the request with XmlDocument instead of a format string. It would remove the slot numbers altogether, but it would probably change whitespace or the way empty elements are written, and I have no reason to touch what the server receives. Keeping the template and the format call means the text stays the same character for character.

A call such as execute(1, "actAnim", 0, "walk", "walk.png", 1, 0, 2, 1, 10) shows the equivalence. Today the fields receive those ten values, m_iActorType stays 0, and the format call passes 0, 1, actAnim, 0, walk, walk.png, 1, 0, 2, 1, 10 to slots {2} to {12}. With the array, entries 2 to 12 hold exactly that sequence. The ints are boxed in both cases, since the format call takes its arguments as objects, and they are formatted by the same method, so the digits come out identically.

Escaping moves from generateServicePackage to execute, along with the comment that explains it. An actor name of a<b becomes a&lt;b before formatting today, and it does so in the new array entry too. A null name also behaves the same: SecurityElement.Escape returns null for null, and string.Format writes a null argument as empty text. Since nothing between filling the array and formatting it looks at the raw names, doing the escape slightly earlier has no visible effect.

One difference lies in the order of calls. If generateServicePackage ran before any execute, the present fields would give zeros and empty names, whereas a null array makes string.Format throw. The header comment already says execute must set the values before the package is built, and execute does fill the array just before it calls the method. The base class probably never calls it on its own, but that still has to be checked. I keep the rule in the header, reworded for the array.

The reply side has a smaller version of the same habit. m_strResult is assigned the inner text of the first RESULT element and then assigned again from its own trimmed value. Chaining Trim onto InnerText gives the same string in one statement: a reply text of 1 surrounded by line breaks ends up as 1 either way. A reply with no RESULT element still throws on that line, as the comment above it says, so that comment stays true. The field itself has to stay, because execute needs the result after spliteServicePackage returns.

Two comments would become false and have to move with the code. The header says execute copies its ten arguments into fields and calls the fields the only link between the steps; it should describe the array and its order. The constructor summary says slots {2} to {12} are filled from fields, which should now point to the array that execute builds. Callers are not affected: the signature of execute is untouched, and the calls I know of in the tests pass the same ten arguments and compile as before.

A test worth having would pin the request text for one call whose numbers are all different, for instance 3, 4, 5, 6, 7, 8 and 9 for the seven ints, so that any swapped pair shows up. It should also expect 0 in slot {2} and use a name containing < to hold the escaping in place. Such a test would pass on the present code and on the new code alike, which is the point of this change.

@@ -1,9 +1,10 @@
 /*
  * Sends one add-animation request for an actor to the server and reads back its result. execute
- * copies its ten arguments into fields, and generateServicePackage fills the XML template set in
- * the constructor from those fields. ServiceNetRequester then sends the text, and
- * spliteServicePackage keeps the trimmed RESULT text and the parsed reply. The fields are the only
- * link between these steps, so execute must set them before the package is built.
+ * lists the values of the request in one array, in the order of the template's slots, and
+ * generateServicePackage formats that array into the XML template set in the constructor.
+ * ServiceNetRequester then sends the text, and spliteServicePackage keeps the trimmed RESULT text
+ * and the parsed reply. The array is the only link between execute and generateServicePackage, so
+ * execute must fill it before the package is built.
  */
 using System;
 using System.Xml;
@@ -17,24 +18,14 @@
 {
     public class MCAddActorAnimService : global::MiveNor.MCService.MCService
     {
-        int m_iActorId;
-        int m_iActorType;
-        string m_strActorName;
-        int m_iCloneIndex;
+        // The values for the template's slots, in slot order. execute fills it for each request.
+        object[] m_arrServiceParas;
         string m_strResult;
-
-        string m_strAnimationName;
-        string m_strAnimationFilePath;
-        int m_iSingleFileType;
-        int m_iAutoTrans;
-        int m_iHFrame;
-        int m_iVFrame;
-        int m_iFrameRate;
 
         /// <summary>
         /// Sets the type and name that fill the template's first two slots and registers this
-        /// instance with the manager singleton. Slots {2} to {12} are filled from fields later, in
-        /// generateServicePackage, and RESULT always goes out as the text null.
+        /// instance with the manager singleton. The slots are filled later, from the array that
+        /// execute builds, and RESULT always goes out as the text null.
         /// </summary>
         public MCAddActorAnimService()
         {
@@ -73,16 +64,24 @@
 
         public int execute(int _iActorId, string _strActorName, int _iCloneIndex, string _strAnimationName, string _strAnimationFilePath, int _iSingleFileType, int _iAutoTrans, int _iHFrame, int _iVFrame, int _iFrameRate)
         {
-            m_iActorId = _iActorId;
-            m_strActorName = _strActorName;
-            m_iCloneIndex = _iCloneIndex;
-            m_strAnimationName = _strAnimationName;
-            m_strAnimationFilePath = _strAnimationFilePath;
-            m_iSingleFileType = _iSingleFileType;
-            m_iAutoTrans = _iAutoTrans;
-            m_iHFrame = _iHFrame;
-            m_iVFrame = _iVFrame;
-            m_iFrameRate = _iFrameRate;
+            // One entry per template slot: entry 0 fills {0}, entry 12 fills {12}. Names and the
+            // path are escaped, so one containing "<" or "&" still gives XML the server can parse.
+            m_arrServiceParas = new object[]
+            {
+                m_strServiceType,
+                m_strServiceName,
+                0, // ACTOR_TYPE: no argument supplies it, so it always goes out as 0.
+                _iActorId,
+                SecurityElement.Escape(_strActorName),
+                _iCloneIndex,
+                SecurityElement.Escape(_strAnimationName),
+                SecurityElement.Escape(_strAnimationFilePath),
+                _iSingleFileType,
+                _iAutoTrans,
+                _iHFrame,
+                _iVFrame,
+                _iFrameRate
+            };
 
             string strService = generateServicePackage();
             string strReturn = ServiceNetRequester.getInstance().sendRequest(strService);
@@ -102,22 +101,8 @@
 
         protected override string generateServicePackage()
         {
-            // Names and the path are escaped, so one containing "<" or "&" still gives XML the
-            // server can parse.
-            m_strService = string.Format(m_strServiceFormat,
-                m_strServiceType,
-                m_strServiceName,
-                m_iActorType,
-                m_iActorId,
-                SecurityElement.Escape(m_strActorName),
-                m_iCloneIndex,
-                SecurityElement.Escape(m_strAnimationName),
-                SecurityElement.Escape(m_strAnimationFilePath),
-                m_iSingleFileType,
-                m_iAutoTrans,
-                m_iHFrame,
-                m_iVFrame,
-                m_iFrameRate);
+            // execute has already put the values in slot order and escaped the texts.
+            m_strService = string.Format(m_strServiceFormat, m_arrServiceParas);
             return m_strService;
         }
 
@@ -131,8 +116,7 @@
             // Takes the first RESULT element anywhere in the reply; if there is none, Item(0) is
             // null and this line throws. Trim drops the line breaks and indentation a formatted
             // reply puts around the text, so a padded 1 still compares equal to 1 above.
-            m_strResult = xmlDoc.GetElementsByTagName("RESULT").Item(0).InnerText;
-            m_strResult = m_strResult.Trim();
+            m_strResult = xmlDoc.GetElementsByTagName("RESULT").Item(0).InnerText.Trim();
 
             m_xmlDoc = xmlDoc;
 
